When an element is given the default theme and no ancestor has a theme name, it always ends up on "DXStyle". An application that ships with another look cannot change that. We want the application to be able to choose which theme is used in that case, with "DXStyle" staying in place until it does. A choice that is not a usable theme should be rejected at once. Callers should also be able to ask which theme name applies to an element, and get a brush for it, with the same choice covering elements that have no theme.

In SetTheme, an unknown or null name becomes NativeTheme.DefaultName, and the default means the nearest ancestor's theme. When InspectThemeName finds nothing above the element, the code assigns the literal "DXStyle" and writes it to the element. That literal is the whole problem: it is a product decision buried in the middle of a method, and nothing outside can influence it. A top-level window is the typical case, because it has no parent to take a theme from.

An application can work around this by passing an explicit name for every root element, but then it loses the meaning of the default: look at the ancestors first, and only then settle for something. It would have to repeat the ancestor search itself before each call. The choice belongs next to the search, so I want one setting that SetTheme reads at exactly the point where the literal stands now.

I considered an extra parameter on SetTheme that carries the fallback per call. That spreads the same value over every call site, and one forgotten call brings "DXStyle" back on a single window. The choice is the same for the whole application, so a static property, FallbackThemeName, fits better beside the other static members. Its backing field starts from a constant that holds "DXStyle", so a program that never touches the property gets what it gets today.

The setter has to be strict. If it stored any string, a typing mistake would only surface later, when the name is written to an element, far from its cause. So an unsupported name raises an ArgumentException on assignment, and the previous value stays. SetTheme is lenient with unknown names because it has a fallback to go to; the fallback itself has nothing behind it, so being equally lenient here would only hide the error.

NativeTheme.DefaultName needs its own check. It stands for "search the ancestors", not for a concrete theme, and it probably passes IsSupportingTheme because the list of themes has a default entry. As a fallback it would be circular: the search has just failed, and the answer would be to search again. Worse, SetTheme would write that placeholder to the element as if it were a theme name. The setter therefore refuses it explicitly.

"DXStyle" gets the opposite treatment and is accepted without consulting the theme list. The present code writes it without checking whether it is among the allowed themes, and I have no reason to assume that it always is. Without this exemption, code that reads the property, changes it and later puts the old value back could fail on the very value it was handed. Null restores the built-in value, which gives a simple way back.

Two examples show the effect. Take a window with no parent and the call SetTheme(window, null). Today the name turns into the default, the search returns null, and the window gets "DXStyle". With the property untouched, the new lines give "DXStyle" as well. If "Dark" is the description of an allowed theme and the application assigns it to FallbackThemeName first, the same call writes "Dark". For a child whose visual parent already carries "Light", both versions write "Light", because the fallback is read only when the search returns null.

The read side needs the same answer. GetThemeName for an element returns whatever InspectThemeName finds, so it gives null for an element without any theme in its tree. I keep that, since callers may well rely on null to tell that nothing is set. Instead I add GetEffectiveThemeName, which makes the same walk and puts FallbackThemeName in place of null. For the parentless window before any SetTheme call, GetThemeName still gives null, while GetEffectiveThemeName gives "DXStyle", or "Dark" after the assignment above.

Brushes follow from that. A brush can be fetched for a Theme or for a theme name, so a caller holding an element has to look up the name and decide what to do with null. A GetThemeBrush overload that takes the element passes the effective name on to the string overload, so there is still only one path by name into ThemeContainer. Existing calls with a string keep binding to the string overload, because a string is not a DependencyObject. It still has to be checked that ThemeContainer accepts "DXStyle" as a name, since this overload is what would hand it over for an unthemed element.

There is one difference worth knowing between the two sides. SetTheme with the default starts at the visual parent and ignores a name already on the element, whereas GetEffectiveThemeName starts at the element itself. That is right for both: one decides what to write, the other reports what holds now. An element that carries "Light" under an unthemed root reports "Light", yet SetTheme with the default replaces that with the fallback.

Changing the fallback does not reach back to elements that already received one. SetTheme writes a plain name, and afterwards nothing distinguishes a "DXStyle" that came from the fallback from one that was asked for. Such an element also counts as a themed ancestor for everything below it. Tracking elements in order to rewrite them would need references to them and a good deal more machinery than this need justifies, so a comment on the property says to assign it before the first windows are themed. The comment in SetTheme and the file header must also name the setting, as the literal is no longer the whole truth.

Tests should pin down that the property starts as "DXStyle", that null restores it, and that both an unknown name and NativeTheme.DefaultName throw and leave the earlier value alone. For SetTheme, they should cover a parentless element with and without a chosen fallback, and a child under a themed parent that ignores it. For the readers, GetThemeName must still return null on an unthemed element while GetEffectiveThemeName returns the fallback, and a null element must raise ArgumentNullException from the new brush overload too. Since the setting is static, each test has to assign null at the end so that it does not leak into the next.

@@ -2,8 +2,9 @@
  * Lists the available DevExpress themes as NativeTheme wrappers, and reads, sets and inherits
  * theme names on WPF elements. Themes is built on first access and backs every lookup by
  * Description or Name. SetTheme and the element getters find a theme by walking up from an element
- * to the first ancestor that has a theme name. Brush lookups go to the shared ThemeContainer
- * cache.
+ * to the first ancestor that has a theme name. When there is none, SetTheme, GetEffectiveThemeName
+ * and the brush lookup by element use FallbackThemeName, which the application can choose. Brush
+ * lookups go to the shared ThemeContainer cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
 			}
 		}
 
+		// The Description of the theme that is used when neither an element nor its ancestors have a
+		// theme name. Assign it before the first windows are themed: SetTheme writes the name to the
+		// element, so elements that already received the earlier fallback keep it.
+		public static string FallbackThemeName
+		{
+			get
+			{
+				return _fallbackThemeName;
+			}
+			set
+			{
+				// Null restores the built-in fallback.
+				var name = value ?? BuiltInFallbackThemeName;
+
+				// The built-in name is always accepted, even when it is not among the allowed themes.
+				// The default name is refused, because it only means "search the ancestors" and is
+				// not a theme that could be written to an element.
+				if (name != BuiltInFallbackThemeName
+					&& (name == NativeTheme.DefaultName || !IsSupportingTheme(name)))
+				{
+					throw new ArgumentException("The theme '" + name + "' cannot be used as a fallback.", "value");
+				}
+
+				_fallbackThemeName = name;
+			}
+		}
+
 		public static ReadOnlyCollection<string> ThemeFullNames
 		{
 			get
@@ -56,7 +84,7 @@
 				throw new ArgumentNullException("element");
 
 			// An unknown or null name falls back to the default. The default then means the
-			// nearest ancestor's theme, or "DXStyle" when no ancestor has one.
+			// nearest ancestor's theme, or FallbackThemeName when no ancestor has one.
 			if (!IsSupportingTheme(name))
 				name = NativeTheme.DefaultName;
 
@@ -67,7 +95,7 @@
 				name = InspectThemeName(VisualTreeHelper.GetParent(element));
 
 				if (name == null)
-					name = "DXStyle";
+					name = FallbackThemeName;
 			}
 
 			// The name is written only when it changes, so repeated calls with the same name leave
@@ -125,6 +153,16 @@
 			return InspectThemeName(element);
 		}
 
+		public static string GetEffectiveThemeName(DependencyObject element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			// Unlike GetThemeName, this never returns null: an element without any theme in its
+			// tree gets the fallback.
+			return InspectThemeName(element) ?? FallbackThemeName;
+		}
+
 		public static NativeTheme GetTheme(DependencyObject element)
 		{
 			return GetTheme(element, out _);
@@ -180,6 +218,12 @@
 			return ThemeContainer.Get(theme).Brushes[themeKey];
 		}
 
+		public static Brush GetThemeBrush(DependencyObject element, ThemeResourceBrushKey themeKey)
+		{
+			// The element may have no theme at all, in which case the brush comes from the fallback.
+			return GetThemeBrush(GetEffectiveThemeName(element), themeKey);
+		}
+
 		public static Brush GetThemeBrush(string themeName, ThemeResourceBrushKey themeKey)
 		{
 			return ThemeContainer.Get(themeName).Brushes[themeKey];
@@ -189,6 +233,10 @@
 
 		private static ReadOnlyCollection<NativeTheme> _themes;
 		private static ReadOnlyCollection<string> _themeFullNames;
+
+		// Used until the application chooses its own FallbackThemeName.
+		private const string BuiltInFallbackThemeName = "DXStyle";
+		private static string _fallbackThemeName = BuiltInFallbackThemeName;
 
 		#endregion Static
 	}
